The horse race tests never check each chip on its own. Every test picks one or two chips in passing, so a chip that staked the wrong amount, or a clear that refunded the balance but left the in-play total wrong, could go unnoticed. I want a case for every chip value on a fresh round: it should check the stake, the balance and the amount in play, and then check that clear hands it all back.

The file header lists what the tests cover: bets with undo, remove mode and double, the race and its win, repeat, the info panel, the background return, a failed history request, and bets refused at the balance or the single bet limit. Nothing on that list pins down what each chip is worth, or what clear does to the amount in play. Chip values come up only inside longer scripts, and probably as a middle step at most, so one chip staking the wrong amount would only show up through some later sum. The refusal theory at the end of the file shows the scale. For player1 at a limit of 100 or 150, one chip100 on horse 1 leaves a stake of "100" and a balance of "4900", so the balance starts at 5000 and each chip takes its face value.

I want a theory with one row per chip: chip10, chip50, chip100 and chip500. Each row places the chip on horse 3 and on horse 4. It then checks the stake on 3, the balance, and inplayTxt, which should hold the sum of both stakes. After that it clicks clearBtn and checks that the balance is back to 5000 and inplayTxt is "0". The background test reads "0" from inplayTxt after a refund, so that is the expected text. Using two horses matters because one bet cannot tell apart an in-play figure that shows the last stake from one that shows the total.

I considered adding rows to the refusal theory. Its shape does not fit, though. It has no column for in play, and its last column is a status message, which the plain chip case does not need to assert. I also thought about putting these checks into the long race test. That would stretch a test that already traces several features, and when it failed it would not say which chip was at fault. A separate theory keeps each chip's failure on its own line.

On edge cases: chip500 on two horses comes to 1000, well inside both the 5000 balance and the default single bet limit of 5000 that Enter passes, so no refusal gets in the way. I do not assert the stake text on horse 3 after clear. What an empty stake shows is only known from a bet that was refused before it was placed, and a cleared bet may well be hidden differently. The balance and in-play checks already show that clear returned everything.

Worked values: for chip10 I expect stake "10", balance 5000 − 20 = "4980" and in play "20". For chip500 I expect stake "500", balance 5000 − 1000 = "4000" and in play "1000". Both go back to "5000" and "0" after clear. The header comment gets a new entry so its list of covered behaviour stays true.

@@ -1,9 +1,9 @@
 /*
- * Drives the horse race room HR1 through the Client harness: bets with undo, remove mode and
- * double, the race and its win, repeating bets, the info panel's results and report, a return from
- * the background, a history request that fails, and bets refused at the balance or the single bet
- * limit. Enter sets the server's only room, its result time and single bet limit, logs in and
- * opens the room.
+ * Drives the horse race room HR1 through the Client harness: the stake each chip places and the
+ * clear that hands it back, bets with undo, remove mode and double, the race and its win, repeating
+ * bets, the info panel's results and report, a return from the background, a history request that
+ * fails, and bets refused at the balance or the single bet limit. Enter sets the server's only room,
+ * its result time and single bet limit, logs in and opens the room.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Rows: each chip goes on horse 3 and on horse 4, so the balance falls by twice its value and
+    /// the amount in play is that sum; the clear button hands all of it back.
+    /// </summary>
+    [Theory]
+    [InlineData("chip10", "10", "4980", "20")]
+    [InlineData("chip50", "50", "4900", "100")]
+    [InlineData("chip100", "100", "4800", "200")]
+    [InlineData("chip500", "500", "4000", "1000")]
+    public void EachChipStakesItsValueAndClearHandsItBack(string chip, string stake, string balance, string inplay)
+    {
+        Client client = Enter();
+        client.Do("click " + chip + "\nclick 3\nclick 4");
+        Assert.Equal(stake, Client.Text("3/stake/amount"));
+        Assert.Equal(balance, Client.Text("gameHR(Clone)/balTxt"));
+        Assert.Equal(inplay, Client.Text("gameHR(Clone)/inplayTxt"));
+        // Clearing returns both stakes: the whole 5000 is back and nothing is in play.
+        client.Do("click clearBtn");
+        Assert.Equal("5000", Client.Text("gameHR(Clone)/balTxt"));
+        Assert.Equal("0", Client.Text("gameHR(Clone)/inplayTxt"));
+    }
+
+    /// <summary>
     /// Rows: player2 has 100, so 500 is refused outright and a double of 100 to 200 is refused
     /// after it is placed; player1 at a limit of 100 or 150 cannot reach 200 on one horse.
     /// </summary>
